The sample licence barcodes in the demographic tests carry headers that do not describe the text behind them. One announces a second record that never follows, another counts two records but lists one, and the stated start positions and lengths are mostly wrong. The tests therefore only hold while the parser pays no attention to those numbers, and a parser that honoured them would fail on good grounds. Every sample that has a header should state truthfully how many records it has, where its record starts and how long it is. All existing expectations must stay.

The barcode samples begin with a header, and part of that header is a small directory: a count of records, then for each record a two-letter type, a four-digit start and a four-digit length. The `Header` constant shows the convention well. It is 41 characters long and says `DL00410278ZC03190024`, so the DL record starts at 41, counted from zero, which is exactly where the text after the header begins. Adding 278 to 41 gives 319, the stated start of the ZC record.

The trouble is that the rest of that claim is false for the text it is joined to. The record from `DLDAQD1234562` to `DCGUSA\r` is 125 characters, not 278, and no ZC record follows at all. The header looks as if it belongs to a longer barcode than the one the test assembles.

The version 1 sample is worse. Its header reads `AAMVA6360000102DL00390187`: the count says two records, yet only one entry is listed, and the start of 39 would be right only if a second ten-character entry were there. The record really starts at 29 and is 45 characters long. Taking the text from position 39 skips `DLDAASMITH` and begins at `,JOHN,PAUL`, so an honest reader of the directory would lose the last name that the test expects to be SMITH.

The Canadian sample has the right count, 01, but states a start of 29 where the record begins at 31, and a length of 150 where it has 64 characters. Position 29 falls inside the directory itself, on the final `50` of the stated length. These are fixture faults, and since the tests expect the right cards all the same, the parser probably passes over the directory. I do not want the tests to depend on that.

The smallest repair is to retype the three headers with correct numbers. I decide against it, because the numbers depend on every character of the record, and anyone who adds an element to a sample would have to recount by hand. That is the likeliest way for such mismatches to come back. A private helper that takes the issuer part, the version digits and the elements, and works out the directory from them, keeps the samples right whatever their elements become.

The helper, `Barcode`, wraps the elements in the leading `DL` and the closing carriage return, because both are part of the record and count towards its length. The start is the length of everything before the directory plus ten, the size of the single entry. I keep the version digits as a parameter of varying width: version 1 has just `01` before the count, while the two later samples have four digits, `0300` and `0800`. That two-character difference is why the starts are 29 and 31.

With those inputs the first sample changes from `02DL00410278ZC03190024` to `01DL00310125`, the version 1 sample from `02DL00390187` to `01DL00290045`, and the Canadian one from `01DL00290150` to `01DL00310064`. The element text after each header is the same as today, character for character, so the names, dates, heights and sexes asserted from it keep their meaning, and none of those assertions needs touching.

I could make the first header true the other way, by supplying a real ZC record after the DL one. That brings in a different question, namely how the parser treats jurisdiction records and the carriage return between two of them, which these expectations say nothing about. A single record is the form the Canadian sample already declares, so it is the careful choice here; a case with two records deserves its own test and its own expectations.

A fixture helper that computes its own numbers can be wrong in a consistent way, so I want one test that holds it to values counted by hand. For `DCSDOE`, a newline and `DACJANE` under version digits `0800`, the start is 31 and the length 17: two for `DL`, six, one, seven, and one for the carriage return. A version 1 case gives 29 and 28, and a Canadian one 31 and 21. The test checks the directory digits, checks that cutting the text at those numbers yields the whole record, and checks that nothing comes after it.

That test deliberately leaves the parser out. Its short records lack a birth date, and I would have to check whether standard validation accepts that; the question has nothing to do with the directory. The full samples go through the parser in the tests that already exist, and those are the place where a reading fault should show.

Two comments need care. The one above the first sample says that each element is followed by a newline and that the record ends with a carriage return; since the return now comes from the helper, the comment has to say so, and it can also be exact about newlines standing between elements. The description at the top of the file gains a sentence on the samples, so that whoever adds a card form next composes it the same way instead of pasting a header from some other barcode. Nothing outside the tests is affected, because the constant and the helper are both private to the class.

@@ -2,7 +2,8 @@
  * Checks reading driver-licence barcode text into the file. DriversLicenseParser turns the element
  * lines into a card, with element forms chosen by the header's version, and UpdateEftService
  * copies the card into an FAU file's fields. The demographic view model edits the birth date as
- * month and day while keeping the file's year.
+ * month and day while keeping the file's year. The barcode samples are composed by Barcode, so
+ * that the directory in each header is true of the record behind it.
  */
 using CyvaTro.Abstract;
 using CyvaTro.DriversLicense.AAMVA;
@@ -16,15 +17,32 @@
 
 public class DemographicTests
 {
-    private const string Header = "@\n\x1e\rANSI 636014080002DL00410278ZC03190024";
+    // A directory entry is the record type, two letters, then its start and its length, four digits each.
+    private const int DirectoryEntryLength = 10;
+
+    /*
+     * Composes a barcode with a single DL record. The issuer is the file type and issuer number,
+     * and the versions are the digits between that number and the count of records: two in
+     * version 1, four in the later versions. The start counts from the first character of the
+     * text, and the length takes in the leading DL and the closing carriage return.
+     */
+    private static string Barcode(string issuer, string versions, string elements)
+    {
+        var record = "DL" + elements + "\r";
+        var beforeDirectory = "@\n\x1e\r" + issuer + versions + "01";
+        var start = beforeDirectory.Length + DirectoryEntryLength;
+
+        return $"{beforeDirectory}DL{start:D4}{record.Length:D4}{record}";
+    }
 
     [Fact]
     public void CardRead_FillsTheDemographicsOfTheFile()
     {
-        // Each element is a three-letter code followed by its value and a newline, and the record
-        // ends with a carriage return.
-        var text = Header + "DLDAQD1234562\nDCSDOE\nDACJANE\nDADANN\nDBB07041980\nDBC2\nDAYBRO\nDAU069 in\n" +
-                   "DAG123 MAIN ST\nDAISACRAMENTO\nDAJCA\nDAK958220000\nDCGUSA\r";
+        // Each element is a three-letter code followed by its value, with a newline between
+        // elements. Barcode adds the header and the carriage return that ends the record.
+        var text = Barcode("ANSI 636014", "0800",
+            "DAQD1234562\nDCSDOE\nDACJANE\nDADANN\nDBB07041980\nDBC2\nDAYBRO\nDAU069 in\n" +
+            "DAG123 MAIN ST\nDAISACRAMENTO\nDAJCA\nDAK958220000\nDCGUSA");
         var efts = FauFile.Create();
         var card = new DriversLicenseParser().Parse(text, Validation.Standard);
 
@@ -49,7 +67,9 @@
         var parser = new DriversLicenseParser();
 
         // Version 1: the name in one element, the date year first, the height as feet and inches, the sex as a letter.
-        var v1 = parser.Parse("@\n\x1e\rAAMVA6360000102DL00390187DLDAASMITH,JOHN,PAUL\nDBB19751231\nDAU510\nDBCM\r", Validation.Standard);
+        var v1 = parser.Parse(
+            Barcode("AAMVA636000", "01", "DAASMITH,JOHN,PAUL\nDBB19751231\nDAU510\nDBCM"),
+            Validation.Standard);
         // The version 1 name is split at its commas into last, first and middle.
         Assert.Equal(("SMITH", "JOHN", "PAUL"), (v1.LastName, v1.FirstName, v1.MiddleName));
         Assert.Equal(new DateTime(1975, 12, 31), v1.DateOfBirth);
@@ -57,12 +77,30 @@
         Assert.Equal(Sex.Male, v1.Sex);
 
         // Version 3, Canada: given names together, height in centimetres, the date year first, the sex not given.
-        var ca = parser.Parse("@\n\x1e\rANSI 636012030001DL00290150DLDCSTREMBLAY\nDCTMARIE CLAIRE\nDBB19900215\nDAU165 cm\nDBC9\nDCGCAN\r", Validation.Standard);
+        var ca = parser.Parse(
+            Barcode("ANSI 636012", "0300", "DCSTREMBLAY\nDCTMARIE CLAIRE\nDBB19900215\nDAU165 cm\nDBC9\nDCGCAN"),
+            Validation.Standard);
         Assert.Equal(("MARIE", "CLAIRE"), (ca.FirstName, ca.MiddleName));
         Assert.Equal(new DateTime(1990, 2, 15), ca.DateOfBirth);
         // 165 cm is 64.96 inches, which the test expects as 65.
         Assert.Equal(65, ca.Height.TotalInches);
         Assert.Equal(Sex.Undefined, ca.Sex);
+    }
+
+    [Theory]
+    [InlineData("AAMVA636000", "01", "DAASMITH,JOHN,PAUL\nDAU510", 29, 28)]
+    [InlineData("ANSI 636012", "0300", "DCSTREMBLAY\nDCGCAN", 31, 21)]
+    [InlineData("ANSI 636014", "0800", "DCSDOE\nDACJANE", 31, 17)]
+    public void SampleBarcode_StatesWhereItsRecordStartsAndHowLongItIs(
+        string issuer, string versions, string elements, int start, int length)
+    {
+        var text = Barcode(issuer, versions, elements);
+
+        // The starts and lengths above are counted by hand, not taken from Barcode.
+        Assert.Contains($"{versions}01DL{start:D4}{length:D4}DL", text, StringComparison.Ordinal);
+        Assert.Equal("DL" + elements + "\r", text.Substring(start, length));
+        // The one record in the directory is also the last thing in the text.
+        Assert.Equal(start + length, text.Length);
     }
 
     [Fact]
